When all gadget slots are full, equipping another gadget silently swaps out the oldest one. The equipment UI has no way to ask beforehand which gadget would be lost. Let it find that out, so players can be warned before they choose. Equipping itself must behave as it does now.

When no slot is free, EquipItem takes the first entry of _equippedGadgetOrderedList, puts the new gadget in its slot and moves the new gadget to the end of the order. The choice of victim lives only in the local replacedGadget, so it is made and carried out in one go. UIEquipSlot passes its item to EquipItem and probably learns about the loss only by looking at the slots afterwards.

I want a read-only query, GetNextReplacedGadget, that gives the gadget a swap would remove, or null when a slot is free. An event raised during the swap is the other obvious option, but it would arrive after the gadget is gone, which is too late for a warning. The replace branch should ask the same method instead of indexing the list itself, so the prediction and the actual swap cannot drift apart. It returns BaseItem, so the branch keeps its cast to GadgetItem.

Take the limit of 3 from the comment, with A, B and C equipped in that order. Today equipping D puts it in A's slot and leaves B, C, D, with no advance notice. With the query, a caller gets A before equipping D, the swap gives the same B, C, D, and the next query gives B. If B is unequipped and its slot is null, the query gives null, because the next gadget needs no victim. With only two gadgets ever added, the count is below the limit and the answer is also null.

The answer only concerns a gadget that is not equipped yet, since selecting an equipped one again takes it off; the summary should say so. The branch relies on a non-null result, which holds as long as it is reached only with every slot filled, and the query tests for exactly that. A test should pin down null below the limit, null with an emptied slot, the oldest gadget when full, and that the gadget named is the one EquipItem then removes.

@@ -95,7 +95,7 @@
                     // The oldest gadget's slot is reused and the new gadget becomes the newest.
                     // For example, with a limit of 3, A, B and C are equipped; equipping D puts D
                     // in A's slot and the order becomes B, C, D.
-                    GadgetItem replacedGadget = (GadgetItem) _equippedGadgetOrderedList[0];
+                    GadgetItem replacedGadget = (GadgetItem) GetNextReplacedGadget();
                     _equippedGadgetList[_equippedGadgetList.IndexOf(replacedGadget)] = gi;
                     _equippedGadgetOrderedList.Remove(replacedGadget);
                     _equippedGadgetOrderedList.Add(gi);
@@ -256,6 +256,28 @@
         return _ownedGadgetDict.Values.Count;
     }
 
+    /// <summary>
+    /// Returns the gadget that EquipItem would swap out for one that is not equipped yet, or null
+    /// while a slot is still free.
+    /// </summary>
+    public static BaseItem GetNextReplacedGadget()
+    {
+        if (_equippedGadgetList.Count < Constants.MAX_EQUIPPED_GADGETS)
+        {
+            return null;
+        }
+
+        foreach (GadgetItem eg in _equippedGadgetList)
+        {
+            if (null == eg)
+            {
+                return null;
+            }
+        }
+
+        return _equippedGadgetOrderedList[0];
+    }
+
     public static void ToggleEquipSlot(bool show = true)
     {
         if (equipSlotsToggleEvent != null)
